Once a banner has been created through the banner client, its placement is fixed. The only way to move it is to destroy it and create a new one, which throws away the loaded ad and forces another request. There is also no way to ask how big the banner is on screen, so games cannot lay out their UI around it. The client contract should let a created banner be moved to a predefined position or to pixel coordinates, and should report its width and height in pixels. Both platform clients would then have to support this.

The interface describes what every platform banner client must offer. That is five lifecycle events, two ways to create the banner view, loading, show, hide and destroy. Placement comes in only through the two CreateBannerView overloads. One takes an AdPosition and the other takes x and y pixel values. After either call the contract has nothing that touches where the banner sits or how large it is.

In practice a caller who wants the banner to follow a layout change has to call DestroyBannerView, call CreateBannerView with the new placement, and then call LoadAd again. A layout change might be a menu opening, a rotation, or a switch from the bottom of the screen to the top. That re-request costs a network round trip. The new banner is also blank until the load completes. It fires OnAdLoaded or OnAdFailedToLoad again, so any handler wired to those events runs a second time for what is really the same ad. The gap is in this contract, not in callers, because the native views behind the clients can be moved in place.

The second gap is measurement. AdSize tells the caller what was asked for, but the banner's real footprint on the device is in native pixels. That depends on screen density and, for sizes that adapt to the screen, on the device width. Without a way to read that footprint back, a game cannot leave room for the banner or stack its own widgets next to it. Both needs are about placing a banner that already exists, so I treat them as one feature.

For moving the banner I mirror the two creation overloads exactly. One SetPosition method takes an AdPosition and another takes int x and int y. The creation methods already teach callers these two coordinate systems, so reusing them means the same values keep meaning the same thing. I considered a single method that takes both an enum and coordinates with some sentinel value. It would be awkward and unlike anything else in the interface. I also considered adding extra parameters to LoadAd, but position has nothing to do with the ad request.

For measuring I add GetHeightInPixels and GetWidthInPixels. Both return float, because density scaling can produce non-integral pixel values on some devices, and truncating them in the contract would push rounding decisions into every client. I keep them as methods rather than properties to match the existing verb-style members such as ShowBannerView.

The doc comments need care so they stay true. The creation overloads currently describe their position and x/y parameters as where the banner is placed. That is now only the starting placement, so I reword those parameter docs to say initial and to note that the position can change later. The interface summary grows to say the client can also place and measure the banner. The SetPosition docs state that the banner keeps its loaded ad and its visibility. That is the whole point of the feature, and it is the promise implementations must keep: moving a hidden banner must not show it, and moving must not trigger a reload. I also put the missing blank line back before LoadAd's summary, since the new member now sits there.

Edge cases belong in the contract. Measuring before CreateBannerView has no view to measure, so the documented result is 0 and not an exception. For a banner created at the bottom of the screen, calling SetPosition with a top position should leave exactly one banner on screen, at the top, with OnAdLoaded not fired again. With the present interface, doing the same thing takes DestroyBannerView, CreateBannerView and LoadAd, and produces a fresh OnAdLoaded. For a banner created at pixel coordinates 0 and 100, calling SetPosition(0, 300) should move it 200 pixels down. Its reported height and width should be unchanged afterwards.

Adding members to an interface breaks every implementer. The Android, iOS and any stand-in or editor clients probably all implement IBannerClient, and each one has to gain the four methods. The public banner view type that wraps the client will probably want to expose matching calls, but that is a separate step. Nothing outside those implementers calls this interface in a way that changes, because existing members keep their names and signatures.

Tests should pin down a few things. A dummy or mock client must satisfy the interface. Moving a banner does not raise any load event. Moving a hidden banner leaves it hidden. Both size getters return 0 before creation and positive values after a successful load on a real device. The coordinate overload should be checked to place the banner the same way the coordinate CreateBannerView overload does for identical x and y.

@@ -4,7 +4,8 @@
 namespace GoogleMobileAds.Common
 {
     /// <summary>
-    /// Represents a client which is able to produce a banner ad.
+    /// Represents a client which is able to produce a banner ad, and to place and
+    /// measure it on screen once it has been created.
     /// </summary>
     public interface IBannerClient
     {
@@ -39,17 +40,34 @@
         /// </summary>
         /// <param name="adUnitId">The ad UnitI D.</param>
         /// <param name="adSize">The ad size.</param>
-        /// <param name="position">The position.</param>
+        /// <param name="position">The initial position. It can be changed later without
+        /// recreating the banner view.</param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
+
+        /// <summary>
+        /// Moves the banner view to one of the predefined positions. The banner keeps its
+        /// loaded ad and its visibility.
+        /// </summary>
+        /// <param name="adPosition">The new position.</param>
+        void SetPosition(AdPosition adPosition);
 
         /// <summary>
         /// Creates the banner view.
         /// </summary>
         /// <param name="adUnitId">The ad UnitI D.</param>
         /// <param name="adSize">The ad size.</param>
+        /// <param name="x">The initial x pixel to place the banner at.</param>
+        /// <param name="y">The initial y pixel to place the banner at.</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves the banner view to the given pixel coordinates, measured the same way as
+        /// when creating it. The banner keeps its loaded ad and its visibility.
+        /// </summary>
         /// <param name="x">The x pixel to place the banner at.</param>
         /// <param name="y">The y pixel to place the banner at.</param>
-        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+        void SetPosition(int x, int y);
+
         /// <summary>
         /// Initiates a new ad load operation to this loader.
         /// </summary>
@@ -67,6 +85,18 @@
         void HideBannerView();
 
         /// <summary>
+        /// Returns the height of the banner view in pixels.
+        /// </summary>
+        /// <returns>The height in pixels, or 0 if no banner view has been created.</returns>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the banner view in pixels.
+        /// </summary>
+        /// <returns>The width in pixels, or 0 if no banner view has been created.</returns>
+        float GetWidthInPixels();
+
+        /// <summary>
         /// Destroies the banner view.
         /// </summary>
         void DestroyBannerView();
